The chart header does not respect the plot width. Description, market text and one label per indicator are drawn one after another from the left edge and simply clipped where the plot ends. For the provider that shows an interval, that interval is drawn right-aligned on top of whatever reaches it. With a few indicators, or on a narrow chart, the parts overlap or are cut mid-glyph, which can leave an indicator label showing misleading numbers.

The header should fit its strip. The description is shortened visibly rather than clipped. Indicator labels are either shown whole or replaced by a count of the hidden ones. The interval text never covers other header text.

Today GenerateHeader fills _headers with the instrument description, an optional market description, and one " label" per pointer. DrawHeader then draws them left to right starting at _headerMargin, advancing xpos by the width DrawText returns. Nothing limits xpos. The only protection is the clip rectangle, whose width is _width, so text past the plot's right edge is just cut. DrawRightSideInterval then draws the interval text right-aligned at _width minus _headerMargin, inside the same clip. It does this without checking whether the left-hand parts already reach that spot. The header layout is never told how wide the strip is, even though RegenerateChartEnd deliberately calls GenerateHeader only after _width is known.

Here is an example with the present code. Take _width 734 and _headerMargin 5, a description measuring 300, two pointer labels of 180 and 170, and an interval of 120. The parts occupy x 5 to 305, 305 to 485 and 485 to 655. The interval ends at 729 and starts at 609, so it is painted over the second pointer label between 609 and 655. On a narrow chart with _width 200, the description alone runs past the clip and is cut at 200. The interval (75 to 195) lies on top of it. A reader gets two overlapping strings and a description that ends mid-letter.

The cause is that layout happens only at draw time and only by accumulation, so no part ever learns how much room is left. The natural place to fix this is GenerateHeader. It already runs once per regeneration after the width is settled, and RegenerateChartEnd's comment already requires that order. I will do the fitting there, so DrawHeader stays a plain loop over prepared strings. I will also extend that comment to say the header depends on the width because it is fitted to it.

I considered doing the fitting in DrawHeader, using the sizes DrawText returns. That happens every frame. It also only tells us a part was too wide after it has been drawn, and by then there is no clean way to decide which earlier part should give way. Measuring up front with _headerFont.Font.MeasureString(text, 0f, 1f).X times _headerFont.Scale mirrors how the time axis text is measured in this class. It allows a decision before anything is drawn. I will wrap that in one small measuring helper so the scale handling lives in one spot.

The strip available for text is _width minus _headerMargin on both sides. The interval's text and its fit decision also move into GenerateHeader. The new interval step applies the same provider check as GenerateMarketHeader, and I will update that method's comment, which currently points at DrawRightSideInterval. It measures the interval and reserves its width plus _headerMargin as a gap. It returns the reserved width so the remaining space goes to the other parts. The description matters more than the interval. So if the reservation would exceed half the strip, the interval is not shown at all. With _width 200 and margin 5 the strip is 190. The interval needs 125, which is more than 95, so it is dropped and the description gets all 190. With _width 734 the strip is 724, the interval's 125 fits under 362, and the remaining parts get 599.

DrawRightSideInterval keeps its internal signature. It now draws the cached _intervalText only when it is not null, at the same position, colour and alignment as before. GenerateHeader resets that field at the start of each pass, so a provider change or a narrower chart cannot leave a stale interval behind. A caller that invokes DrawRightSideInterval before any header generation will now draw nothing, because the decision belongs to generation. That is the only caller-visible difference besides the fitted header itself.

The parts are not all equal, so fitting treats two groups differently. GenerateHeader records how many parts exist right after GenerateMarketHeader. Those are the instrument parts, and everything after them is a pointer label. Instrument parts are kept in order. The first one that does not fit is shortened to the longest prefix that fits with a trailing ellipsis, and everything after it is removed, pointer labels included. I use three plain dots instead of a single ellipsis character, so the header font needs no glyph it may lack. The prefix length comes from a binary search over lengths from one to length minus one, since the full text is already known not to fit. If no prefix fits, or the prefix is only whitespace, the part is dropped instead of showing a lone ellipsis. A negative remaining space on a tiny chart falls out of the same path and leaves the header empty.

Pointer labels are different. GetPoinerLabel output carries the indicator's parameters and values, so a label cut to "RSI(1..." shows wrong information, which is worse than showing none. Pointer labels are therefore all-or-nothing. If all of them fit after the instrument parts, the list is unchanged. Otherwise each label is kept only while it still fits together with the " (+N)" count for the labels after it. The rest are removed and the count is appended in the description colour, _colors[6]. The count itself is skipped when even it does not fit. I also skip it when nothing was hidden, which guards against floating-point differences between the summed total and the step-by-step accumulation.

In the 734 example, the parts get 599 and the description uses 300. The pointers total 350, so 650 exceeds 599. The first pointer needs 180 plus a count of about 30, and 510 fits, so used becomes 480. The second pointer has nothing after it and needs 170, and 650 does not fit. One label is hidden, and " (+1)" at 30 brings the total to 510, which fits. The header reads description, first pointer, " (+1)", and the interval sits clear of it on the right. In the 200 example, the description is shortened to what fits in 190 with dots, and no interval is drawn.

DrawHeader keeps its clip, since measured and drawn widths may differ by rounding. Its comment now says the clip only catches those small differences rather than being the overflow mechanism. The comment inside GenerateHeader also gets a sentence saying that the list may end with a shortened part or a hidden-pointer count. Nothing else in regeneration changes. Series, axes, the reference line and the time axis do not read _headers. _width is computed before GenerateHeader exactly as now.

The new constants sit in the existing constants region next to MinTimeAxisLineDistance: the ellipsis text and the format of the hidden-pointer count. The interval text becomes a field next to _headers, documented to be null when no interval is shown. All helpers are private. The only names other code can see, GenerateHeader, GenerateMarketHeader and DrawRightSideInterval, keep their signatures.

There are edge cases to keep in mind. With no header font, the list stays empty, the interval field stays null, and nothing is drawn, as before. With no pointers, only the instrument parts are fitted. When everything fits, the list is exactly what it was before fitting, so wide charts look unchanged apart from the interval no longer being possible to overlap. An empty description measures zero and is kept as is.

A test should pin down several things. A header that fits must be left untouched. Pointer labels are dropped whole and replaced by the right count. The count is omitted when it would not fit. The first overflowing instrument part ends in the dots and nothing follows it. The interval is dropped exactly when its width plus margin exceeds half the strip. Such a test needs a font stub with predictable widths, and the binary search should be checked on one- and zero-character descriptions.

@@ -36,6 +36,17 @@
 		/// ReduceLabels and ReduceLastLabel.
 		/// </summary>
 		private const int MinTimeAxisLineDistance = 20;
+
+		/// <summary>
+		/// Appended to a header part shortened to fit the header strip. Plain dots are used so the
+		/// header font needs no extra glyph.
+		/// </summary>
+		private const string HeaderEllipsis = "...";
+
+		/// <summary>
+		/// Header part that reports how many pointer labels did not fit, for example " (+2)".
+		/// </summary>
+		private const string HiddenPointersFormat = " (+{0})";
 		#endregion
 
 		/// <summary>
@@ -110,6 +121,12 @@
 		/// Nagłówki wykresu.
 		/// </summary>
 		private readonly List<Pair<string, ColorWrapper>> _headers = new List<Pair<string, ColorWrapper>>();
+
+		/// <summary>
+		/// Tekst interwału rysowany po prawej stronie nagłówka; null, gdy interwał nie jest
+		/// wyświetlany.
+		/// </summary>
+		private string _intervalText;
 
 
 		/// <summary>
@@ -254,9 +271,10 @@
 			_width = args.width - (args.axisWidth + _axisMargin + 1);
 			args.TimeLines = _timeLines;
 			UpdateManipulatorWidth(_width);
-			// Order matters here. The header comes after the width is known. Aggregation precedes
-			// the time axis, which takes its data from the value view. Normalization comes last
-			// and uses the min/max saved in RegenerateChartBegin.
+			// Order matters here. The header comes after the width is known, because its parts
+			// are fitted to that width. Aggregation precedes the time axis, which takes its data
+			// from the value view. Normalization comes last and uses the min/max saved in
+			// RegenerateChartBegin.
 			GenerateHeader();
 			AggregateSeries(_width);
 			GenerateTimeAxis(_width);
@@ -944,16 +962,23 @@
 		{
 			// Nagłówek powinien zostać utworzony po aktualizacji serii, bo dopiero wtedy wiadomo jaka część danych jest wyświetlana. !!!
 			_headers.Clear();
+			_intervalText = null;
 
 			if (_headerFont != null)
 			{
 				// Header parts are drawn left to right in list order: the description, the
 				// optional market description, then one space-prefixed label per pointer in that
-				// pointer's colour. Without a header font the list stays empty.
+				// pointer's colour. Without a header font the list stays empty. Once built, the
+				// list is fitted to the header strip, so it may end with a shortened part or a
+				// count of hidden pointer labels.
 				Pair<string, ColorWrapper> symbol = new Pair<string, ColorWrapper> (_model.GenerateDescription(true), _colors[6]);
 				_headers.Add(symbol);
 
 				GenerateMarketHeader();
+
+				// The parts added so far describe the instrument; everything after them is a
+				// pointer label.
+				int fixedHeaderCount = _headers.Count;
 
 				_pointerToViews.ForEach((pointerToView) =>
 				{
@@ -965,6 +990,94 @@
 						_headers.Add(new Pair<string,ColorWrapper>(text, pointerToView.FirstSeriesColor));
 					}
 				});
+
+				// The strip spans the plot width with _headerMargin on both sides; the interval
+				// text, when shown, takes its share from the right.
+				float textSpace = _width - 2f * _headerMargin;
+				textSpace -= GenerateIntervalText(textSpace);
+				FitHeadersToWidth(textSpace, fixedHeaderCount);
+			}
+		}
+
+		/// <summary>
+		/// Dopasowanie części nagłówka do dostępnej szerokości.
+		/// </summary>
+		/// <param name="space">Szerokość dostępna dla części nagłówka.</param>
+		/// <param name="fixedHeaderCount">Liczba części opisujących instrument, przed etykietami wskaźników.</param>
+		private void FitHeadersToWidth(float space, int fixedHeaderCount)
+		{
+			float used = 0;
+
+			// Instrument parts are kept in order. The first one that does not fit is shortened
+			// with HeaderEllipsis and nothing after it is shown, pointer labels included.
+			for (int i = 0; i < fixedHeaderCount; ++i)
+			{
+				Pair<string, ColorWrapper> header = _headers[i];
+				float partWidth = MeasureHeaderText(header.First);
+				if (used + partWidth > space)
+				{
+					string shortened = ShortenHeaderText(header.First, space - used);
+					_headers.RemoveRange(i, _headers.Count - i);
+					if (shortened != null)
+					{
+						_headers.Add(new Pair<string, ColorWrapper>(shortened, header.Second));
+					}
+					return;
+				}
+				used += partWidth;
+			}
+
+			int pointerCount = _headers.Count - fixedHeaderCount;
+			if (pointerCount == 0)
+			{
+				return;
+			}
+
+			float[] widths = new float[pointerCount];
+			float pointersWidth = 0;
+			for (int pos = 0; pos < pointerCount; ++pos)
+			{
+				widths[pos] = MeasureHeaderText(_headers[fixedHeaderCount + pos].First);
+				pointersWidth += widths[pos];
+			}
+
+			if (used + pointersWidth <= space)
+			{
+				return;
+			}
+
+			// Pointer labels carry their parameters, so a cut label would show wrong values.
+			// They are kept whole or not at all, each one only while there is still room for the
+			// count of the labels after it.
+			int shown = 0;
+			while (shown < pointerCount)
+			{
+				int hiddenAfter = pointerCount - shown - 1;
+				float needed = widths[shown];
+				if (hiddenAfter > 0)
+				{
+					needed += MeasureHeaderText(HiddenPointersText(hiddenAfter));
+				}
+				if (used + needed > space)
+				{
+					break;
+				}
+				used += widths[shown];
+				++shown;
+			}
+
+			int hiddenCount = pointerCount - shown;
+			if (hiddenCount == 0)
+			{
+				return;
+			}
+			_headers.RemoveRange(fixedHeaderCount + shown, hiddenCount);
+
+			// The count uses the description colour and is left out when even it does not fit.
+			string hiddenText = HiddenPointersText(hiddenCount);
+			if (used + MeasureHeaderText(hiddenText) <= space)
+			{
+				_headers.Add(new Pair<string, ColorWrapper>(hiddenText, _colors[6]));
 			}
 		}
 
@@ -974,12 +1087,41 @@
 		internal void GenerateMarketHeader()
 		{
 			// The market description is added only for this one provider code;
-			// DrawRightSideInterval applies the same check.
+			// GenerateIntervalText applies the same check.
 			if (_model.Symbol.ProviderCode == ElteVex.Provider.AvailableProviders.ProviderCode.QMoorS3)
 			{
 				Pair<string, ColorWrapper> market = new Pair<string, ColorWrapper>(_model.GenerateMarketDescription(), _colors[10]);
 				_headers.Add(market);
 			}
+		}
+
+		/// <summary>
+		/// Przygotowanie tekstu interwału rysowanego po prawej stronie nagłówka.
+		/// </summary>
+		/// <param name="textSpace">Szerokość paska nagłówka bez marginesów.</param>
+		/// <returns>Szerokość zajęta przez interwał razem z odstępem od pozostałych części.</returns>
+		private float GenerateIntervalText(float textSpace)
+		{
+			// Same provider check as GenerateMarketHeader; other providers show no interval.
+			if (_model.Symbol.ProviderCode != ElteVex.Provider.AvailableProviders.ProviderCode.QMoorS3)
+			{
+				return 0;
+			}
+
+			string intervalText = IntervalDescription.GetLongDescription(_model.CurrentInterval);
+			// The interval keeps _headerMargin of distance from the last part on its left.
+			float reserved = MeasureHeaderText(intervalText) + _headerMargin;
+
+			// The instrument description has priority: an interval that would take more than
+			// half of the strip is not shown at all. For example, with a strip of 190 and
+			// _headerMargin 5, an interval of 120 needs 125, more than 95, so it is left out.
+			if (reserved > textSpace / 2)
+			{
+				return 0;
+			}
+
+			_intervalText = intervalText;
+			return reserved;
 		}
 		/// <summary>
 		/// Rysowanie nagłówka.
@@ -991,8 +1133,9 @@
 			if (_headerFont != null)
 			{
 				// The clip covers the header strip above the plot, with its height taken as the
-				// difference between the areas with and without the header, so header text wider
-				// than the plot is cut off.
+				// difference between the areas with and without the header. GenerateHeader has
+				// already fitted the parts to the plot width, so the clip only catches small
+				// differences between measured and drawn text.
 				Rectangle clipRect = new Rectangle((int)bottomLeft.X, (int)(bottomLeft.Y - _areaWithHeaderSize.Y + _headerMargin), _width, (int)(_areaWithHeaderSize.Y - _areaWithoutHeaderSize.Y));
 				batch.PushClip(clipRect);
 
@@ -1018,13 +1161,72 @@
 
 		internal void DrawRightSideInterval(AdvancedDrawBatch batch, Vector2 bottomLeft)
 		{
-			if (_model.Symbol.ProviderCode == ElteVex.Provider.AvailableProviders.ProviderCode.QMoorS3)
-			{
-				string intervalText = IntervalDescription.GetLongDescription(_model.CurrentInterval);
+			// The text and the decision whether it fits are made in GenerateHeader; null means
+			// the provider has no interval or the header strip is too narrow for it.
+			if (_intervalText != null)
+			{
 				ColorWrapper intervalColor = _colors[6];
 				Point position = new Vector2(_width + bottomLeft.X - _headerMargin, bottomLeft.Y - _areaWithHeaderSize.Y + _headerMargin).ToPoint();
-				batch.DrawText(_headerFont.Font, intervalText, position, TextAlign.Right, intervalColor.Value, 0.0f, 0.0f, _headerFont.Scale);
-			}
+				batch.DrawText(_headerFont.Font, _intervalText, position, TextAlign.Right, intervalColor.Value, 0.0f, 0.0f, _headerFont.Scale);
+			}
+		}
+
+		/// <summary>
+		/// Skracanie tekstu części nagłówka do zadanej szerokości.
+		/// </summary>
+		/// <param name="text">Pełny tekst.</param>
+		/// <param name="space">Dostępna szerokość.</param>
+		/// <returns>Najdłuższy początek tekstu z HeaderEllipsis, który się mieści, lub null.</returns>
+		private string ShortenHeaderText(string text, float space)
+		{
+			// Binary search over the prefix length; the whole text is known not to fit, so the
+			// longest candidate drops at least one character.
+			int fitting = 0;
+			int low = 1;
+			int high = text.Length - 1;
+			while (low <= high)
+			{
+				int middle = (low + high) / 2;
+				if (MeasureHeaderText(text.Substring(0, middle) + HeaderEllipsis) <= space)
+				{
+					fitting = middle;
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			// An empty or whitespace-only prefix gives no useful text, so the part is dropped
+			// instead of showing the dots alone.
+			string prefix = text.Substring(0, fitting);
+			if (string.IsNullOrWhiteSpace(prefix))
+			{
+				return null;
+			}
+			return prefix.TrimEnd() + HeaderEllipsis;
+		}
+
+		/// <summary>
+		/// Szerokość tekstu nagłówka na ekranie.
+		/// </summary>
+		/// <param name="text">Tekst.</param>
+		/// <returns>Szerokość po przeskalowaniu.</returns>
+		private float MeasureHeaderText(string text)
+		{
+			// Measured the same way as the time axis text: at scale 1, then scaled.
+			return _headerFont.Font.MeasureString(text, 0f, 1f).X * _headerFont.Scale;
+		}
+
+		/// <summary>
+		/// Tekst z liczbą ukrytych etykiet wskaźników.
+		/// </summary>
+		/// <param name="count">Liczba ukrytych etykiet.</param>
+		/// <returns>Tekst według HiddenPointersFormat.</returns>
+		private static string HiddenPointersText(int count)
+		{
+			return string.Format(HiddenPointersFormat, count);
 		}
 
 		/// <summary>
